Creating and translating the machine capacity control does more work than it needs to. Every new control builds its own copy of the same font, which nothing here releases. It is laid out before its controller exists, so anything the controller then changes on the view can cost another layout. Translation lets each caption change trigger its own layout too. We want a new control laid out once when complete, at most one layout per translation even if translation fails, and one font for all instances. Appearance, scaling, tab order and the public surface must stay as they are.

This control is small, so the only paths worth making cheaper are the ones that run for the whole view at once: construction and translation. ControlGenerator builds it with new MachineCapacityControl(model), so construction cost is paid for each control it generates. Translate is paid whenever the language is applied. Neither path does anything heavy in its own code, but both cause layout work and one allocates a font that never needed to be per instance.

At present the constructor calls InitializeComponent and then creates the MachineController. InitializeComponent suspends layout near its start, and ends with ResumeLayout(false) followed by PerformLayout(). So the view is laid out before the controller has been handed the control. If the controller sets anything that affects layout while it starts up, that first pass is wasted and further passes follow. I have not established what MachineController does in its constructor, but it receives the view there, so touching it is probable.

Translate has the same weakness in a plainer form. It forwards straight to _c.Translate with layout live. The buttons get no text in the designer code, so their captions probably arrive through this call. When a child that sizes itself to its text gets a new caption, WinForms asks the parent for a layout immediately. Two captions therefore mean two passes, and the first one works from a view that is half in the old language.

The third cost is the font. InitializeComponent creates a new Trebuchet MS 9.75 point font for every control. The Font property does not make the control the owner of what is assigned to it, and Dispose here handles only components before calling the base. Each closed control therefore leaves a font, with its native resource, waiting for the finalizer. The arguments are constants, so every one of those objects describes the same font.

For construction I want one suspension that covers both steps. The constructor calls SuspendLayout, runs InitializeComponent, creates the controller, and then finishes with the same ResumeLayout(false) and PerformLayout() pair that the designer code uses today. Keeping that exact pair matters more than it looks: ResumeLayout(false) is where pending scaling is dealt with and the children's layout information is refreshed, so a bare ResumeLayout(true) would be a slightly different sequence. The calls inside InitializeComponent then have no purpose and go away.

The alternative is to leave the designer method alone and wrap a second suspension around it. Suspensions nest, so that would work, but the inner resume would refresh the children before the outer one had completed, which is harder to follow for no gain. It does tell me something useful, though: if the designer regenerates the method and puts its own pair back, the result is still a single final pass. The same regeneration would bring back a font per control, which costs memory but breaks nothing. I say so in the comment on the method, because it currently asks people not to edit it by hand.

For translation I suspend before forwarding and resume in a finally block. The finally matters here in a way it does not in the constructor. A control whose constructor throws is never handed to the caller, whereas a live control whose translation throws, perhaps over a missing resource, stays on screen and must not be left with layout suspended. The exception itself still reaches the caller. I use ResumeLayout(true) because it performs a layout only when one was requested meanwhile, so a translation that changes nothing relevant costs no pass at all.

Some numbers make the difference concrete. Suppose the controller sets two captions during Translate and each one requests a layout. Under the present lines that is two passes; under the new ones both requests are deferred and one pass runs at the end. If the controller were to set the same two captions while being constructed, the present constructor would give one pass from InitializeComponent plus two more, three in all, and the new one gives one. If it sets nothing at construction, both give one, so the change never costs extra.

For the font, ten controls created one after another make ten font objects today and one afterwards. I hold it in a static read-only field built from the same arguments. The alternative of disposing a font per instance would release it promptly but still create it every time, and it would leave a disposed control pointing at a dead font. Sharing is safe because a Font cannot be altered, and a caller that assigns a different one to a control replaces only that control's reference. The one thing nobody may do is dispose the shared object, so the comment in Dispose says it is left alone on purpose.

Where the font is assigned must not move. It is set after AutoScaleMode has become Dpi and after both buttons have been added, and a container with automatic scaling reacts to a font change. Assigning it earlier, say at the top of the constructor, could alter the scaled result on a high-DPI display. I therefore keep the assignment in the same position and change only its source. The order in which the two buttons are added stays as well.

There are two assumptions to check. The controller's constructor now runs while layout is suspended, so it must not read final button sizes or positions there; that seems unlikely for a controller offering a choice between two buttons. The shared font also assumes that these controls are created and painted on one UI thread, which is probably how the settings screens run, because drawing with the same font from two threads at once is not safe.

A test should count Layout events on a constructed control while Translate runs and expect no more than one. It should make the translation throw and confirm that a later PerformLayout still raises the event. Two instances should return the same Font object, and disposing one should leave the other usable. Comparing button bounds at 96 DPI and at a higher setting against today's values would confirm that the view looks the same.

@@ -1,9 +1,10 @@
 /*
  * Offers a choice between two radio buttons, singles and doubles, backed by a MachineController
  * built from an LpaModel rather than an LpaSet. Designer code builds the buttons first, then the
- * constructor creates the controller and gives it this view. Translation and the Controller
- * property forward to that controller. Both buttons sit directly on this control, so checking one
- * clears the other.
+ * constructor creates the controller and gives it this view. Both steps run with layout suspended,
+ * so a new control is laid out once, when it is complete. Translation and the Controller property
+ * forward to that controller; a translation is likewise followed by at most one layout pass. Both
+ * buttons sit directly on this control, so checking one clears the other.
  */
 using System.Windows.Forms;
 using Talrenix.Lpa.Library;
@@ -23,6 +24,16 @@
         /// </summary>
         private System.Windows.Forms.RadioButton _rdoSingles;
         private System.Windows.Forms.RadioButton _rdoDoubles;
+        /// <summary>
+        /// One font for every instance. A control does not dispose the font assigned to it, so a
+        /// font per instance would be left to the finalizer each time a control is closed.
+        /// </summary>
+        private static readonly System.Drawing.Font _viewFont = new System.Drawing.Font(
+            "Trebuchet MS",
+            9.75F,
+            System.Drawing.FontStyle.Regular,
+            System.Drawing.GraphicsUnit.Point,
+            ((byte)(0)));
         #endregion
 
         #region Public Controller class
@@ -37,16 +48,39 @@
         //--------------------------------------------------------------------------------------------
         public MachineCapacityControl(LpaModel model)
         {
+            // Hold back layout until the controller has finished with the view as well, so that
+            // whatever it changes on the buttons is covered by the single pass below.
+            SuspendLayout();
+
             // This call is required by the Windows.Forms designer.
             InitializeComponent();
 
             // Create and initialize the controller
             _c = new MachineController(model, this);
+
+            // ResumeLayout(false) settles scaling and the children's layout data without a pass;
+            // PerformLayout then runs the only one.
+            ResumeLayout(false);
+            PerformLayout();
         }
         //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Forwards to the controller with layout suspended, so that the captions it changes share
+        /// one layout pass instead of causing one each.
+        /// </summary>
         public void Translate(ResourceManager resources, System.Globalization.CultureInfo culture)
         {
-            _c.Translate(resources, culture);
+            SuspendLayout();
+            try
+            {
+                _c.Translate(resources, culture);
+            }
+            finally
+            {
+                // Lays out only if something asked for it meanwhile. This must also run when the
+                // translation fails, or the control would never be laid out again.
+                ResumeLayout(true);
+            }
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -54,7 +88,8 @@
         protected override void Dispose(bool disposing)
         {
             // Designer components are freed only on an explicit Dispose; the base call always
-            // runs.
+            // runs. _viewFont is left alone on purpose: other instances may still be drawing
+            // with it.
             if (disposing)
             {
                 if (components != null)
@@ -69,13 +104,15 @@
         //--------------------------------------------------------------------------------------------
         /// <summary>
 		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// the contents of this method with the code editor, apart from two things kept by hand:
+		/// the shared font, and the layout calls, which the constructor makes instead.
+		/// If the designer writes its own versions back, the control still works; it only
+		/// goes back to creating one font per instance.
 		/// </summary>
 		private void InitializeComponent()
 		{
             this._rdoSingles = new System.Windows.Forms.RadioButton();
             this._rdoDoubles = new System.Windows.Forms.RadioButton();
-            this.SuspendLayout();
             // 
             // _rdoSingles
             // 
@@ -103,11 +140,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this._rdoDoubles);
             this.Controls.Add(this._rdoSingles);
-            this.Font = new System.Drawing.Font("Trebuchet MS", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Font = _viewFont;
             this.Name = "MachineCapacityControl";
             this.Size = new System.Drawing.Size(341, 172);
-            this.ResumeLayout(false);
-            this.PerformLayout();
 
 		}
 		#endregion
